Summarizing a selection that mixes value types fails today. As soon as an int meets a decimal, or a number meets text or DBNull, the comparison throws and the whole summary is lost, although count, smallest and largest still make sense for such data. Mixed lists should produce a summary: DBNull lowest of the non-null values, then numbers compared by numeric value whatever their type, then all other values grouped by type name. Lists of a single type must keep the order and results they have now, including the failure for values with no order.

The loop takes each value and compares it with Primary and Secondary, the running smallest and largest, through Comparer<object>.Default. That comparer has no opinion of its own about objects. It handles null and identical references, and otherwise hands the question to the IComparable implementation of one of the two values. The existing comment in the loop says as much: values that cannot be compared throw ArgumentException, and that ends in the catch.

The trouble is that the framework's basic types only accept their own type. An int asked to compare itself with a decimal throws, even though anyone can say which of 3 and 2.5 is smaller. An int against a long throws too, and so does any number against a string or DBNull.Value. So a single odd value costs the whole summary, and the exception goes to OnException as the header describes.

Mixed input looks quite ordinary here. The one caller I know of, in GridDataOperations, passes its values and a cell count straight into Summarize and returns what comes back. Cells gathered from a grid probably come from several columns, and a nullable column probably yields DBNull beside its real values. The list is typed as IList<object>, so nothing in the signature promises that the elements share a type.

Take the list 3, 2.5m, "n/a", with smallest and largest both starting at the first value. Under the present lines the first pass compares 3 with itself and is fine. The second pass asks the decimal to compare itself with an int, which throws ArgumentException, and "n/a" is never reached. With the new ordering, 2.5m becomes Primary because it is numerically below 3, and "n/a" becomes Secondary because text falls in a later group than numbers. The tally ends with three entries, so Reserved is 3.

A second case is DBNull.Value, 7, 4L. Today 7 compared with DBNull.Value throws at once. Afterwards DBNull.Value stays the smallest, 7 becomes the largest, and 4L is compared with 7 as a number and changes nothing. I put DBNull at the bottom because null already sorts below everything in the default comparer, and a missing database value deserves the same kind of place. If a plain null and DBNull meet, null is still the lower one, since that pair goes to the default comparer before any grouping.

The first rule in CompareValues is the one that protects existing results. When either side is null, or both have the same runtime type, the question goes to Comparer<object>.Default exactly as before. Strings therefore keep their current comparison, dates keep theirs, and two distinct objects of one type without IComparable still throw ArgumentException. I leave that last failure alone deliberately: there is no honest order to invent for such values, and picking one silently would be worse than failing.

The obvious alternative is to try the default comparer and fall back when it throws. I reject it because the fallback would then depend on which of two types happens to be asked first, and because exceptions would become the normal path for a mixed list. Comparing everything as text is simpler still, but it would put 10 below 9 and would change answers for lists that work today. Deciding by type up front gives one order that does not depend on the position of the values.

For numbers of different types I need a common form. Decimal holds every built-in integer type exactly, so integers and decimals are compared as decimals with no loss. A float or double can be far outside the decimal range, and converting it would overflow, so if either side is floating point both are compared as doubles. NaN then sorts below other numbers, which matches how double's own CompareTo treats it.

Doubles bring one limit that I accept. The long 9007199254740993 and the double 9007199254740992 become equal once both are doubles, so whichever is already held as smallest or largest stays. That is a tie at the precision of the double itself, and neither answer is misleading. Two longs never go through that path, because values of the same type use the default comparer.

The remaining types, such as bool, DateTime and string, have no natural order between each other. Grouping them by full type name with an ordinal comparison is arbitrary but stable, and it does not vary with culture. Within each group the type's own order applies, so the overall order hangs together. One consequence deserves stating: a custom type whose CompareTo accepts a foreign type is now grouped by type name instead of being asked. The task wants different types ordered by group, and I doubt such values reach this method.

The tally is a separate question from the order. Counts is indexed by the value itself, and Reserved is set from Counts.Count, so an int 1 and a long 1, which tie in the new order, will probably still be two entries, since boxed values of different types are not equal. I keep that and say so beside the Reserved assignment, because until now a mixed list never got that far and a reader could reasonably expect the two notions to agree. A plain null may also still be refused by Counts when it is used as a key; that depends on its type and is not part of this work.

The other thing to check is whatever displays the result. Primary and Secondary can now hold values of different types, for example a decimal and a string. Both are already plain objects here, so nothing changes in the types involved, but code that casts one according to the type of the other would be surprised. I think that is unlikely, since such a summary never completed before. The header and the loop comment both describe the default comparer as the whole rule, so they need new wording.

Tests should pin the two examples above, in more than one order of the elements, to show that the position of a value does not decide the outcome. A list mixing an int with a double larger than decimal can hold should complete. A list of strings only, and one of ints only, should give the same smallest and largest as the default comparer. Finally, two separate instances of a type without IComparable should still raise ArgumentException inside the body, so that the failure for unordered values does not vanish by accident.

@@ -1,7 +1,9 @@
 /*
  * Summarizes a list of arbitrary objects into a C13ObjectSummarizer. It records capacity and
- * count, finds the smallest and largest value with the default object comparer, and tallies how
- * many times each value occurs. EyBindings tracing hooks wrap Summarize and the constructor.
+ * count, finds the smallest and largest value, and tallies how many times each value occurs.
+ * Values of one type are ordered by the default object comparer. Values of different types are
+ * ordered by group: DBNull, then numbers by numeric value, then everything else by type name.
+ * EyBindings tracing hooks wrap Summarize and the constructor.
  * Exceptions from the body are passed to OnException, whose FlowBehavior decides between
  * rethrowing, returning null or returning the aspect's substitute value.
  */
@@ -12,6 +14,14 @@
 
 public class ObjectListSummarizer
 {
+    // Groups for ordering values of different types, lowest first.
+    private enum ValueGroup
+    {
+        Missing,
+        Number,
+        Other
+    }
+
     public ResourceUsage Summarize(IList<object> values, long capacity)
     {
         ResourceUsage result = null;
@@ -36,15 +46,14 @@
             for (int index = 0; index < values.Count; index++)
             {
                 object value = values[index];
-                // Comparer<object>.Default needs the values to implement IComparable, and values
-                // that cannot be compared throw ArgumentException, which lands in the catch. A
-                // null sorts below any non-null value.
-                Comparer<object> comparer = Comparer<object>.Default;
-                if (comparer.Compare(value, ((C13Tally<object>)summary).Primary) < 0)
+                // The values may be of different types. Distinct objects of one type that does
+                // not implement IComparable still throw ArgumentException, which lands in the
+                // catch. A null sorts below any non-null value.
+                if (CompareValues(value, ((C13Tally<object>)summary).Primary) < 0)
                 {
                     ((C13Tally<object>)summary).Primary = value;
                 }
-                if (comparer.Compare(value, summary.Secondary) > 0)
+                if (CompareValues(value, summary.Secondary) > 0)
                 {
                     summary.Secondary = value;
                 }
@@ -54,6 +63,8 @@
                 }
                 summary.Counts[value] += 1;
             }
+            // Counts matches its keys by its own equality, not by CompareValues, so numbers of
+            // different types that tie in order can still be separate entries.
             ((ResourceUsage)summary).Reserved = summary.Counts.Count;
             return summary;
         }
@@ -83,6 +94,26 @@
             EyBindings.CtorTracing.OnExit(args);
         }
         return result;
+    }
+
+    private static int CompareValues(object left, object right)
+    {
+        // Nulls and values of one type keep the order of the default object comparer.
+        if (left == null || right == null || left.GetType() == right.GetType())
+        {
+            return Comparer<object>.Default.Compare(left, right);
+        }
+        ValueGroup leftGroup = GetValueGroup(left);
+        ValueGroup rightGroup = GetValueGroup(right);
+        if (leftGroup != rightGroup)
+        {
+            return leftGroup < rightGroup ? -1 : 1;
+        }
+        if (leftGroup == ValueGroup.Number)
+        {
+            return CompareNumbers(left, right);
+        }
+        return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
     }
 
     public ObjectListSummarizer()
@@ -116,6 +147,39 @@
         }
     }
 
+    private static ValueGroup GetValueGroup(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.DBNull:
+                return ValueGroup.Missing;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return ValueGroup.Number;
+            default:
+                return ValueGroup.Other;
+        }
+    }
+
+    private static int CompareNumbers(object left, object right)
+    {
+        // Decimal holds every integer type exactly, but a float or double can exceed its range.
+        if (left is float || left is double || right is float || right is double)
+        {
+            return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+        }
+        return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+    }
+
     static ObjectListSummarizer()
     {
         // Runs EyBindings.Initialize once, before the type is first used.
